The create-folder dialog only half follows the user's language. The question shown above the check box comes out in Korean, Chinese or English, depending on what the tools report. The window title, the check box caption and both buttons always stay in English. A Korean or Chinese user therefore gets a dialog that mixes two languages, and the option that decides whether default graphic and tag files are made cannot be read in their language at all. Every text in the dialog should follow the same language the question already uses. The English dialog should stay exactly as it is today.

Today the Load handler sets only one text in the dialog. It asks `Tools.IsLangKorean()` and then `Tools.IsLangChinese()`, and formats `labelMessage.Text` as the folder path, a newline and a question in the chosen language. Everything else the user reads comes from `InitializeComponent`:

- the title "Create Folder"
- the check box caption "Make the default graphic and tag files"
- the button texts "OK" and "Cancel"

These are fixed English strings, and nothing replaces them later. So when the program runs in Korean, the dialog shows a Korean question under an English title, above an English check box and between English buttons.

This gap matters most for the check box. It is the one real choice in the dialog besides OK or Cancel. The caller reads `checkBoxMakeDefault.Checked` afterwards to decide whether to make the default graphic and tag files. A user who cannot read the caption may leave it ticked or untick it without knowing what it does.

The simplest patch would copy the three-way `if` chain into each place that needs a text. Or it could grow the existing chain so that each branch sets five properties. That would put fifteen assignments in the handler and repeat the same structure three times. Adding a fourth language later would mean touching every branch again. I want the texts of one language kept together, and the choice of language made in one spot.

So I plan to keep three small static string tables, one per language, each holding the dialog's five texts in a fixed order:

- title
- question
- check box caption
- OK button
- Cancel button

Named index constants give each position a name, so the handler reads `asText[nTextQuestion]` rather than a bare number. A helper picks the table with the same checks the handler uses now, in the same order: Korean first, then Chinese, otherwise English. The Load handler then sets the title, the question, the caption and both buttons from the chosen table.

I considered setting the title, caption and buttons in the constructor, because they do not depend on `sDirectory`. I decided against it. The question has to wait for Load, because the caller assigns `sDirectory` only after constructing the form. If the other texts were chosen earlier, the language would be asked at two different moments. Whatever decides the language is probably settled at startup, but I would rather not rely on that. Doing everything in Load also keeps today's timing: the language is looked up exactly when it is looked up now.

The English texts in `InitializeComponent` stay as they are. They still give the designer something sensible to show. They also match the English table word for word, so a form that is shown in English looks the same before and after Load. I will say in the header comment that those designer texts are only defaults now. Otherwise a later reader might edit the caption there and wonder why nothing changes.

The question is still built as the path, a newline and the question text. The only change is that the question now comes from the table through a `"{0}\n{1}"` format, instead of being inlined in three format strings.

Take the English case with `sDirectory` set to `C:\Projects\Demo`.

- Today the label reads "C:\Projects\Demo", a newline, then "The folder does not exist. Create it?". The title is "Create Folder", and the buttons are "OK" and "Cancel".
- Afterwards every one of those strings is identical, because the English table holds exactly those texts.

Now the Korean case with the same path.

- Today the label reads the path and then "폴더가 없습니다. 만들까요?", while the title, caption and buttons stay "Create Folder", "Make the default graphic and tag files", "OK" and "Cancel".
- Afterwards the question is unchanged. The title becomes "폴더 만들기", the caption "기본 그래픽 및 태그 파일 만들기", and the buttons "확인" and "취소".

In Chinese the question stays "文件夹不存在。要创建吗？", and the title, caption and buttons become "创建文件夹", "创建默认图形和标签文件", "确定" and "取消".

A caller that never sets `sDirectory` gets the same result as today. `string.Format` renders a null argument as an empty string, so the label starts with an empty line followed by the question, as it does now.

Nothing a caller relies on moves:

- `checkBoxMakeDefault` stays public and still starts ticked.
- `sDirectory` stays a public field.
- The dialog results of the two buttons, and the accept and cancel bindings, are untouched.

The program constructs the form, assigns `sDirectory`, shows the form and reads `Checked`. Tests set `Checked` on the check box directly. None of that depends on the texts, so all of it keeps working unchanged.

One layout point needs thought. The Korean and Chinese button words are short, so they fit the 75-pixel buttons easily. Both translated captions are shorter than the English one, which already fits the 360-pixel check box. The label keeps its current size, so long paths wrap exactly as they do today. No sizes need to change.

A test should show the form under each language setting and pin down the four texts that are new. It should check that the title, caption and both button texts all come from the same language as the question. It should also pin the English strings, so a later table change cannot silently alter today's dialog. Finally, a test that leaves `sDirectory` unset should still get a label that begins with a newline followed by the question.

@@ -1,7 +1,9 @@
 /*
  * Confirms making a missing project folder. The caller must set sDirectory before showing the
- * form, because the Load handler builds the question from it. Afterwards the caller reads the
- * dialog result and checkBoxMakeDefault, which starts ticked.
+ * form, because the Load handler builds the question from it. The Load handler also puts the
+ * title, the check box and the buttons into the language Tools reports, so the English texts set
+ * in InitializeComponent are only defaults. Afterwards the caller reads the dialog result and
+ * checkBoxMakeDefault, which starts ticked.
  */
 using System.Windows.Forms;
 using NetTools;
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// Asks whether the missing project folder sDirectory is to be made, and whether it gets the
-	/// default graphic and tag files.
+	/// default graphic and tag files. Every text of the dialog is in the language Tools reports.
 	/// </summary>
 	public class FormCreateDirectory : System.Windows.Forms.Form
 	{
@@ -19,6 +21,40 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		public string sDirectory;
+
+		// Positions of the texts in each language table below.
+		private const int nTextTitle = 0;
+		private const int nTextQuestion = 1;
+		private const int nTextMakeDefault = 2;
+		private const int nTextOK = 3;
+		private const int nTextCancel = 4;
+
+		// The texts of the dialog in one language. The question follows the folder path on its
+		// own line.
+		private static readonly string[] asTextEnglish =
+		{
+			"Create Folder",
+			"The folder does not exist. Create it?",
+			"Make the default graphic and tag files",
+			"OK",
+			"Cancel"
+		};
+		private static readonly string[] asTextKorean =
+		{
+			"폴더 만들기",
+			"폴더가 없습니다. 만들까요?",
+			"기본 그래픽 및 태그 파일 만들기",
+			"확인",
+			"취소"
+		};
+		private static readonly string[] asTextChinese =
+		{
+			"创建文件夹",
+			"文件夹不存在。要创建吗？",
+			"创建默认图形和标签文件",
+			"确定",
+			"取消"
+		};
 
 		public FormCreateDirectory()
 		{
@@ -87,14 +123,26 @@
 
 		private void FormCreateDirectory_Load(object sender, System.EventArgs e)
 		{
-			// The question is in Korean, Chinese or English, as Tools reports the language; the
-			// folder path is always its first line.
+			// Every text is in Korean, Chinese or English, as Tools reports the language, so the
+			// dialog never mixes languages; the folder path is always the first line of the question.
+			string[] asText = GetTexts();
+			this.Text = asText[nTextTitle];
+			labelMessage.Text = string.Format("{0}\n{1}", sDirectory, asText[nTextQuestion]);
+			checkBoxMakeDefault.Text = asText[nTextMakeDefault];
+			buttonOK.Text = asText[nTextOK];
+			buttonCancel.Text = asText[nTextCancel];
+		}
+
+		/// <summary>
+		/// Returns the texts of the language Tools reports: Korean, then Chinese, otherwise English.
+		/// </summary>
+		private static string[] GetTexts()
+		{
 			if (Tools.IsLangKorean())
-				labelMessage.Text = string.Format("{0}\n폴더가 없습니다. 만들까요?", sDirectory);
-			else if (Tools.IsLangChinese())
-				labelMessage.Text = string.Format("{0}\n文件夹不存在。要创建吗？", sDirectory);
-			else
-				labelMessage.Text = string.Format("{0}\nThe folder does not exist. Create it?", sDirectory);
+				return asTextKorean;
+			if (Tools.IsLangChinese())
+				return asTextChinese;
+			return asTextEnglish;
 		}
 	}
 }
